The title art only fits together when the scale factor is 1. At any other scale its slices are enlarged or shrunk but keep unscaled distances between them, so gaps or overlaps open up and the clouds drift off the lettering. A slow frame can also make two clouds appear together while only one gets its explosion. The title should look like one scaled picture at every scale, with the clouds and their bursts in the right spots, and every cloud should get its own burst. At scale 1 the layout, timing and sound should stay as they are.

The title is one texture drawn as four slices: a top part, a fixed strip on the lower left, a block that unrolls and a block that slides in. Each slice is drawn at `center` plus its own offset in the texture, with half the title size as the origin and `ScaleFactor` as the scale. The comment beside the first slice says that each piece therefore lands where it sits in the full image.

That holds only when the scale is 1. The origin is multiplied by the scale when the sprite is placed, but the offset added to `center` is not. The top slice has a zero offset and always comes out right; the other three are wrong by their offset times the difference between the scale and 1.

An example shows the size of it. Take a 600 by 300 title, `center` at (320, 180) and a scale of 0.5. The top slice starts at (170, 105) and is 180 texture rows high, so it ends at y 195. The lower strip is placed at (320, 360) minus half of (300, 150), which is (170, 285). That leaves a 90 pixel gap where the two slices should touch.

The clouds have a related fault. Their position is `center` minus half the unscaled title size plus an unscaled offset, while the sprite itself is drawn at `ScaleFactor * 0.4f`. In the same example the first cloud, at (50, 120) in the title, lands at (70, 150), well to the left of a title that begins at x 170. The burst uses the same sum, so it agrees with the cloud but not with the title.

The cure is a single conversion from a point in the title texture to a point on screen: subtract half the title size, multiply by the scale, add `center`. I call it `TitleToScreen` and send the slices, the clouds and the bursts through it. For the example the lower strip goes to (170, 195), flush with the top slice, and the first cloud goes to (195, 165), which is 25 across and 60 down from the title's corner, exactly half its texture offset.

I could instead multiply the offset by `ScaleFactor` in each draw call. That gives the right slices, but it repeats the rule in every long call and needs a different form for the clouds, which have their own origin. Those repeated sums are how the present lines come to disagree with their own comment, so I prefer one place that holds the rule.

Since a slice's place follows from its source rectangle, `DrawTitlePiece` needs only the rectangle, a horizontal shift and a tint. It converts the rectangle's corner and draws with a zero origin. At scale 1, `center` plus offset minus half the size is the same sum as before, so nothing moves there.

The sliding block needs care. Its travel is three quarters of the base width, a distance on screen and not in the texture, so I apply it after the conversion. With a 1280-wide base and `num2` at 0.5 the block is still 480 screen pixels left of its resting place, as it is now. Scaling the travel as well would make the block start closer at small scales, perhaps already inside the picture. The unrolling block keeps its width formula unchanged.

The second problem is in the bursts. `Update` holds one vector, `zero`, and each threshold test overwrites it while setting its own flag. Suppose `fadeProgress` goes from 0.44 to 0.56 in one call. The cloud at (555, 55) passes 0.45 and the cloud at (270, 255) passes 0.55. Both flags become true, but only the second position survives, so the 70 explosion and 20 smoke particles all go there. The first cloud appears with no burst and never gets one.

The vector also doubles as the signal that something is due, through the test on `zero.X`. A cloud that happened to sit at x 0 would be marked done without a burst. Emitting the particles directly when a threshold is passed removes both weaknesses. In the 0.44 to 0.56 case, each of the two clouds gets its own 70 and 20 particles, and both flags are set.

The sound deserves a decision. Today a call to `Update` plays "WipeTransition" at most once, however many thresholds it passes. Playing it per cloud would stack identical cues at the same instant, so I keep it to one per call with a local flag. In ordinary play, where the thresholds fall in separate frames, each burst still has its own sound. The off-screen burst at (-100, -100) stays, with its sound; it probably warms up the particle systems, and it is not a title position, so it skips the conversion.

The thresholds 0.65, 0.45 and 0.55 are written out in both `Update` and `Draw`, with a comment asking that they match. Once both methods loop over the clouds, I can keep the thresholds in an array beside the offsets, in the same order, and the two cannot drift apart. The flag array then takes its size from the number of clouds plus one, which means it has to be created after the offsets. The drawing order of the clouds stays as it is.

One thing to check is the capacity of the two particle systems. Several bursts in one call add more particles at once than today; bursts that close together in time probably overlap already, so I expect room, but I do not know how a full system behaves. Another small effect is that `Update` reads the title's size only when a cloud is due, not on every call.

A test should pin the slices at a scale other than 1: the lower strip's top edge meets the top slice's bottom edge, and the sliding block comes to rest at its scaled source position. Another should move `fadeProgress` past two thresholds in one `Update` and expect particles at both clouds with one sound. A third should confirm that positions at scale 1 are unchanged. The program creates this screen with a parameterless constructor, and its tests wait for the screen by type, so neither is affected.

@@ -41,11 +41,11 @@
 	private int slideX;
 	private Point slideSize;
 	private Vector2[] cloudOffsets;
+	private float[] cloudThresholds;
 	public TitleScreen()
     {
         // An activePlayer of -1 means no player has claimed the screen.
         this.activePlayer = -1;
-        this.burstsDone = new bool[4];
         base.SetTransitionOnTime(1f);
         base.SetTransitionOffTime(0.5f);
         this.exitDelay = 2f;
@@ -61,12 +61,15 @@
         this.revealSize = new Vector2(197f, 95f);
         this.slideX = 416;
         this.slideSize = new Point(140, 97);
-        // Positions are relative to the title's top-left corner and are shared by the bursts in
+        // Positions are in title texture pixels from the title's top-left corner. Each cloud
+        // appears once fadeProgress passes its threshold. Both arrays are shared by the bursts in
         // Update and the clouds in Draw.
         this.cloudOffsets = new Vector2[3];
         this.cloudOffsets[0] = new Vector2(50f, 120f);
         this.cloudOffsets[1] = new Vector2(555f, 55f);
         this.cloudOffsets[2] = new Vector2(270f, 255f);
+        this.cloudThresholds = new float[] { 0.65f, 0.45f, 0.55f };
+        this.burstsDone = new bool[this.cloudOffsets.Length + 1];
         this.UpdateLayout();
         base.SetPopup(true);
         this.elapsedTime = 0f;
@@ -155,45 +158,28 @@
                 this.activePlayer = -1;
             }
         }
-        // Stays Vector2.Zero unless a burst is due; a nonzero X below means fire a burst.
-        Vector2 zero = Vector2.Zero;
-        Vector2 position = this.center - new Vector2((float)((int)((float)this.titleTexture.Width * 0.5f)), (float)((int)((float)this.titleTexture.Height * 0.5f)));
         // Each cloud bursts once, when fadeProgress first passes the threshold Draw uses to show
-        // it. If several thresholds pass in one frame, only the last one assigned gets particles,
-        // though all are marked done.
-        if (!this.burstsDone[0] && this.fadeProgress > 0.65f)
-        {
-            zero = position + this.cloudOffsets[0];
-            this.burstsDone[0] = true;
-        }
-        if (!this.burstsDone[1] && this.fadeProgress > 0.45f)
-        {
-            zero = position + this.cloudOffsets[1];
-            this.burstsDone[1] = true;
-        }
-        if (!this.burstsDone[2] && this.fadeProgress > 0.55f)
-        {
-            zero = position + this.cloudOffsets[2];
-            this.burstsDone[2] = true;
-        }
-        // Fires on the first Update at (-100, -100), outside the screen.
-        if (!this.burstsDone[3])
-        {
-            zero = new Vector2(-100f, -100f);
-            this.burstsDone[3] = true;
-        }
-        if (zero.X != 0f)
-        {
-            ParticleSystem particleSystem = ParticleEffectManager.GetParticleSystem(6);
-            for (int i = 0; i < 70; i++)
+        // it. Clouds that come due in the same frame each get their own particles, but share one
+        // sound.
+        bool burstFired = false;
+        for (int i = 0; i < this.cloudOffsets.Length; i++)
+        {
+            if (!this.burstsDone[i] && this.fadeProgress > this.cloudThresholds[i])
             {
-                particleSystem.AddParticle(new Vector3(zero, 0f), Vector3.Zero);
+                this.AddBurst(this.TitleToScreen(this.cloudOffsets[i]));
+                this.burstsDone[i] = true;
+                burstFired = true;
             }
-            particleSystem = ParticleEffectManager.GetParticleSystem(7);
-            for (int j = 0; j < 20; j++)
-            {
-                particleSystem.AddParticle(new Vector3(zero, 0f), Vector3.Zero);
-            }
+        }
+        // The last flag fires on the first Update at (-100, -100), outside the screen.
+        if (!this.burstsDone[this.cloudOffsets.Length])
+        {
+            this.AddBurst(new Vector2(-100f, -100f));
+            this.burstsDone[this.cloudOffsets.Length] = true;
+            burstFired = true;
+        }
+        if (burstFired)
+        {
             SoundManager.PlayOnce(SoundCue.Effect, "WipeTransition");
         }
         base.Update(elapsed, otherScreenHasFocus, coveredByOtherScreen);
@@ -257,10 +243,9 @@
 		}
 		GetScreenManager().GetSpriteBatch().Draw(base.GetEntries().BackgroundTexture, new Rectangle(0, 0, SaveableGameComponent.BaseResolution.X, SaveableGameComponent.BaseResolution.Y), Color.White * base.GetTransitionAlpha());
 		Color value = new Color(1f, 1f, 1f) * num;
-		// The origin is half the title size, so the title is centred. Each later piece is drawn at
-		// center plus its own source offset with the same origin, so it lands where it sits in the
-		// full image.
-		GetScreenManager().GetSpriteBatch().Draw(this.titleTexture, this.center, new Rectangle?(new Rectangle(0, 0, this.titleTexture.Width, this.splitHeight)), value, 0f, new Vector2((float)((int)((float)this.titleTexture.Width * 0.5f)), (float)((int)((float)this.titleTexture.Height * 0.5f))), SaveableGameComponent.ScaleFactor, SpriteEffects.None, 0f);
+		// The title is centred and drawn in pieces. DrawTitlePiece puts each one where its source
+		// rectangle sits in the full, scaled image.
+		this.DrawTitlePiece(new Rectangle(0, 0, this.titleTexture.Width, this.splitHeight), 0f, value);
 		if (!this.isSaving && !this.exitRequested)
 		{
 			// The prompt sits 150 and 100 scaled pixels in from the bottom-right corner, and is
@@ -280,25 +265,22 @@
 		// The width grows from 0 when num2 passes 0.73 to the full 197 as num2 nears 1, since 1 /
 		// 3.7267 is about 0.268. At fadeProgress 0.55, num2 is 0.9 and the width is 197 × 0.634,
 		// about 124 pixels.
-		GetScreenManager().GetSpriteBatch().Draw(this.titleTexture, this.center + this.revealOffset, new Rectangle?(new Rectangle((int)this.revealOffset.X, (int)this.revealOffset.Y, (int)((float)this.revealSize.X * Math.Min(1f, Math.Max(0f, num2 - 0.73f)*3.7267f)), (int)this.revealSize.Y)), value2, 0f, new Vector2((float)((int)((float)this.titleTexture.Width * 0.5f)), (float)((int)((float)this.titleTexture.Height * 0.5f))), SaveableGameComponent.ScaleFactor, SpriteEffects.None, 0f);
-		GetScreenManager().GetSpriteBatch().Draw(this.titleTexture, this.center + new Vector2(0f, (float)this.splitHeight), new Rectangle?(new Rectangle(0, this.splitHeight, this.lowerWidth, this.titleTexture.Height - this.splitHeight)), value, 0f, new Vector2((float)((int)((float)this.titleTexture.Width * 0.5f)), (float)((int)((float)this.titleTexture.Height * 0.5f))), SaveableGameComponent.ScaleFactor, SpriteEffects.None, 0f);
+		int revealWidth = (int)((float)this.revealSize.X * Math.Min(1f, Math.Max(0f, num2 - 0.73f)*3.7267f));
+		this.DrawTitlePiece(new Rectangle((int)this.revealOffset.X, (int)this.revealOffset.Y, revealWidth, (int)this.revealSize.Y), 0f, value2);
+		this.DrawTitlePiece(new Rectangle(0, this.splitHeight, this.lowerWidth, this.titleTexture.Height - this.splitHeight), 0f, value);
 		// The block starts three quarters of the base width to the left of its place and arrives
-		// when num2 is 1. With a 1280-wide base and num2 at 0.5, its X offset is 416 - 480 = -64.
-		GetScreenManager().GetSpriteBatch().Draw(this.titleTexture, this.center + new Vector2((float)this.slideX -(float)SaveableGameComponent.BaseResolution.X  * 0.75f * (1f - num2), (float)this.splitHeight), new Rectangle?(new Rectangle(this.slideX, this.splitHeight, this.slideSize.X, this.slideSize.Y)), value2, 0f, new Vector2((float)((int)((float)this.titleTexture.Width * 0.5f)), (float)((int)((float)this.titleTexture.Height * 0.5f))), SaveableGameComponent.ScaleFactor, SpriteEffects.None, 0f);
-		Vector2 vector = this.center - new Vector2((float)((int)((float)this.titleTexture.Width * 0.5f)), (float)((int)((float)this.titleTexture.Height * 0.5f)));
-		// These thresholds match the bursts in Update. Clouds draw at 0.4 scale around the centre
-		// of the cloud tile.
-		if (this.fadeProgress > 0.65f)
-		{
-			GetScreenManager().GetSpriteBatch().Draw(OptionsScreen.ShallowMaterial.Texture, vector + this.cloudOffsets[0], new Rectangle?(this.cloudRect), value2, 0f, new Vector2((float)((int)((float)this.cloudRect.Width * 0.5f)), (float)((int)((float)this.cloudRect.Height * 0.5f))), SaveableGameComponent.ScaleFactor * 0.4f, SpriteEffects.None, 0f);
-		}
-		if (this.fadeProgress > 0.45f)
-		{
-			GetScreenManager().GetSpriteBatch().Draw(OptionsScreen.ShallowMaterial.Texture, vector + this.cloudOffsets[1], new Rectangle?(this.cloudRect), value2, 0f, new Vector2((float)((int)((float)this.cloudRect.Width * 0.5f)), (float)((int)((float)this.cloudRect.Height * 0.5f))), SaveableGameComponent.ScaleFactor * 0.4f, SpriteEffects.None, 0f);
-		}
-		if (this.fadeProgress > 0.55f)
-		{
-			GetScreenManager().GetSpriteBatch().Draw(OptionsScreen.ShallowMaterial.Texture, vector + this.cloudOffsets[2], new Rectangle?(this.cloudRect), value2, 0f, new Vector2((float)((int)((float)this.cloudRect.Width * 0.5f)), (float)((int)((float)this.cloudRect.Height * 0.5f))), SaveableGameComponent.ScaleFactor * 0.4f, SpriteEffects.None, 0f);
+		// when num2 is 1. The distance is in screen pixels, so it is not scaled. With a 1280-wide
+		// base and num2 at 0.5, the block is 480 pixels left of its place.
+		float slideShift = -(float)SaveableGameComponent.BaseResolution.X * 0.75f * (1f - num2);
+		this.DrawTitlePiece(new Rectangle(this.slideX, this.splitHeight, this.slideSize.X, this.slideSize.Y), slideShift, value2);
+		// Clouds draw at 0.4 scale around the centre of the cloud tile.
+		Vector2 cloudOrigin = new Vector2((float)((int)((float)this.cloudRect.Width * 0.5f)), (float)((int)((float)this.cloudRect.Height * 0.5f)));
+		for (int i = 0; i < this.cloudOffsets.Length; i++)
+		{
+			if (this.fadeProgress > this.cloudThresholds[i])
+			{
+				GetScreenManager().GetSpriteBatch().Draw(OptionsScreen.ShallowMaterial.Texture, this.TitleToScreen(this.cloudOffsets[i]), new Rectangle?(this.cloudRect), value2, 0f, cloudOrigin, SaveableGameComponent.ScaleFactor * 0.4f, SpriteEffects.None, 0f);
+			}
 		}
 		if (this.isSaving || this.exitRequested)
 		{
@@ -349,6 +331,38 @@
 		base.GetEntries().InsertScreen(new MainMenuScreen());
 		this.exitRequested = true;
 	}
+	/// <summary>
+	/// Turns a point in title texture pixels into the screen position where the centred, scaled
+	/// title shows it.
+	/// </summary>
+	private Vector2 TitleToScreen(Vector2 titlePoint)
+	{
+		Vector2 halfSize = new Vector2((float)((int)((float)this.titleTexture.Width * 0.5f)), (float)((int)((float)this.titleTexture.Height * 0.5f)));
+		return this.center + (titlePoint - halfSize) * SaveableGameComponent.ScaleFactor;
+	}
+	/// <summary>
+	/// Draws one slice of the title at its place in the full image, moved sideways by shiftX
+	/// screen pixels.
+	/// </summary>
+	private void DrawTitlePiece(Rectangle source, float shiftX, Color tint)
+	{
+		Vector2 position = this.TitleToScreen(new Vector2((float)source.X, (float)source.Y));
+		position.X += shiftX;
+		GetScreenManager().GetSpriteBatch().Draw(this.titleTexture, position, new Rectangle?(source), tint, 0f, Vector2.Zero, SaveableGameComponent.ScaleFactor, SpriteEffects.None, 0f);
+	}
+	private void AddBurst(Vector2 position)
+	{
+		ParticleSystem particleSystem = ParticleEffectManager.GetParticleSystem(6);
+		for (int i = 0; i < 70; i++)
+		{
+			particleSystem.AddParticle(new Vector3(position, 0f), Vector3.Zero);
+		}
+		particleSystem = ParticleEffectManager.GetParticleSystem(7);
+		for (int j = 0; j < 20; j++)
+		{
+			particleSystem.AddParticle(new Vector3(position, 0f), Vector3.Zero);
+		}
+	}
 	private void LoadBaseContent()
 	{
 		base.LoadContent();
